When a contest grants the same gift more than once, the prize pop-up draws a separate icon for each copy. All of them have the same picture and the same "Gift" caption, so players have to count icons to learn how many they win. Each different gift should appear once, whichever of the contest's gift lists it comes from, with the quantity in its caption when there is more than one. A gift granted once should look as it does today. If the gift configuration is not loaded, the pop-up should leave out all gifts and still show the other rewards.

The contest version of Show handles gifts in two passes. InitializeUniqueGifts goes through prizes.newGifts and InitializeCollectionGifts goes through prizes.collectionGifts. Each pass calls CreateIconAction once per list element, with the localized "gift" text as the caption and the image URL for that element's id. Neither pass looks at what has already been drawn, so a repeat of an id simply yields another icon.

Nothing on those icons tells them apart. The caption is the same call in both methods, and the URL comes from the same GetGiftImageUrl lookup, keyed by the id as a string. Two entries with one id therefore ask for the same picture under the same word. This also holds across the two lists: a new gift and a collection gift that share an id are drawn identically, so the panel already makes no visible distinction between the lists.

Take a contest whose newGifts hold ids 5, 5 and 7 and whose collectionGifts hold one entry with giftId 5. Today that gives four icons, in the order 5, 5, 7, 5, each captioned "Gift" when the fallback text is used. The player wins three of one gift and one of another, and can only learn that by comparing pictures. The wanted result is two icons: gift 5 with "Gift x3", then gift 7 with "Gift".

The cause is that an icon is created at the moment an element is read, before the total for its id can be known. The third copy of gift 5 arrives after gift 7 has been drawn. So I need to separate reading from drawing: first gather both lists into counted stacks, then create one icon per stack. I keep that gathering in a small private class, GiftStack, which holds the id and a running Count.

One alternative is to create the first icon at once and rewrite its caption whenever a repeat turns up. That means keeping a map from ids to PrizeIcon instances and calling Initialize on the same icon several times. Initialize also receives the URL, so each repeat might start the image request again; I would have to check that. Counting first avoids the question, because every icon is filled exactly once with its final caption.

Another option is to group inside each existing pass and leave the two passes separate. That is smaller, but the example would still show gift 5 twice, once as "Gift x2" and once as "Gift". That is arguably worse than today, since the first caption then looks like a complete total. Because both lists feed identical icons, the count has to span both of them.

For the container I choose a List of stacks over a Dictionary. Order matters here: the first gift met should stay first, and a list guarantees that directly. The lookup is a linear Find by id, which is cheap for the number of gifts a contest is likely to grant. In the example, gift 5 keeps the leading position it has now, gift 7 follows it, and the collection entry only raises a count.

The ids are compared as strings. Today newGifts elements go through ToString and collection entries through giftId.ToString before they reach GetGiftImageUrl, so the string is already the identity that picks the picture. Using it as the stack key means two entries merge exactly when they would have asked for the same image by id. It also spares me any assumption about the numeric types behind the two lists.

The caption needs care at both ends. A stack of one must return the plain localized "gift" text, so a contest without repeats looks unchanged. Above one, the text becomes the gift word followed by x and the number. CreateIconAction passes whatever it gets through GetString as both key and fallback, so "Gift x3" relies on the fallback being returned for a key that has no entry. That is what the fallback argument is evidently for, and I leave a short remark at that line because the dependence is easy to miss.

The unloaded configuration is the one case where the two passes disagree today. InitializeUniqueGifts returns early when the gifts config is null, while InitializeCollectionGifts checks only its own list and then dereferences the config. With a null config and one collection gift, that throws, and since InitializeHats, InitializeIcons and InitializeFrame come later in Show, the hats, icons and frame are never reached. Once drawing happens in one place there is a single check in front of it, so gifts from both lists are left out and Show continues with the rest.

The null checks on the lists themselves stay with the code that reads each one. A contest with no new gifts but some collection gifts must still show the latter, and the reverse holds too. If both lists are null or empty, no stack exists and the drawing loop does nothing, so no gift icon is claimed from the pool.

The panel is reused between openings, so leftover counts are the main new risk. If the stacks survived from one contest to the next, opening the example twice would give "Gift x6" for gift 5. I clear the list at the start of the gift step, before either source is read, so an earlier contest cannot leak in even when its gifts were never drawn because the config was missing.

Nothing changes for callers. The contest screen keeps calling Show with prizes and an anchor, and the signature is the same; what differs is how many gift icons appear and what their captions say. Hats, icons and the frame are still created after the gifts and in the same order. The opening description of the class says CreateIconAction runs once per reward, which stops being true for gifts, so that text has to be corrected as well.

A test should pin down the mixed example: ids 5, 5, 7 plus a collection gift 5 give two active gift icons, in that order, with the captions above. It should also cover a contest whose gifts are all different, which must give one plain "Gift" per entry, and a second Show with the same prizes, which must still say x3. A last case with no gift config, one collection gift and one hat should show the hat alone and throw nothing.

@@ -2,8 +2,10 @@
  * Shows a pop-up listing the rewards of a contest or of a product prize set, anchored under a
  * given transform. Both Show overloads follow one sequence. InitialSetup activates and reparents
  * the panel, GetPrizeIconsForReuse hides the container's existing PrizeIcons and collects them
- * into _iconsPool, and the Initialize helpers then call CreateIconAction once per reward, which
- * takes a pooled icon or instantiates the prefab. Hide plays the closing animation and deactivates
+ * into _iconsPool, and the Initialize helpers then call CreateIconAction once per icon, which
+ * takes a pooled icon or instantiates the prefab. Each reward gets its own icon, except for
+ * contest gifts: copies of one gift, from either gift list, are counted in _giftStacks and share
+ * a single icon that shows their number. Hide plays the closing animation and deactivates
  * the object one second later through a coroutine, which the next Show cancels.
  */
 using System.Collections;
@@ -23,6 +25,26 @@
     [RequireComponent(typeof(Animator))]
     public class PrizeDetailsPanel : ValidateMonoBehaviour
     {
+        /// <summary>
+        /// One gift of the contest being shown, with the number of times the contest grants it.
+        /// </summary>
+        private class GiftStack
+        {
+            public readonly string GiftId;
+            public int Count;
+
+            public GiftStack(string giftId)
+            {
+                GiftId = giftId;
+            }
+        }
+
+        /// <summary>
+        /// Caption of an icon that stands for several copies of a gift: {0} is the localized gift
+        /// caption and {1} the number of copies.
+        /// </summary>
+        private const string GiftStackCaptionFormat = "{0} x{1}";
+
         [SerializeField]
         private PrizeIcon _iconPrefab = null;
         [SerializeField]
@@ -39,14 +61,19 @@
         /// </summary>
         private List<PrizeIcon> _iconsPool = new List<PrizeIcon>();
 
+        /// <summary>
+        /// Gifts of the contest being shown, in the order in which each is first met. Rebuilt on
+        /// each Show of a contest.
+        /// </summary>
+        private readonly List<GiftStack> _giftStacks = new List<GiftStack>();
+
         public void Show(ContestPrizes prizes, Transform anchor)
         {
             InitialSetup(anchor);
 
             GetPrizeIconsForReuse();
 
-            InitializeUniqueGifts(prizes);
-            InitializeCollectionGifts(prizes);
+            InitializeGifts(prizes);
             InitializeHats(prizes);
             InitializeIcons(prizes);
             InitializeFrame(prizes);
@@ -95,6 +122,8 @@
                 iconInstance = Instantiate(this._iconPrefab.gameObject, this._iconsContainer).GetComponent<PrizeIcon>();
             }
 
+            // Captions composed by a caller, such as "Gift x3", are not localization keys and rely
+            // on the fallback text.
             iconInstance.Initialize(LocalizationData.instance.GetString(caption, caption), url, finishTime, level);
             return iconInstance;
         }
@@ -151,24 +180,35 @@
             }
         }
 
-        private void InitializeUniqueGifts(ContestPrizes prizes)
-        {
-            // Nothing is shown when there are no new gifts or the gift config is not loaded.
-            if (prizes.newGifts == null || SingletonMonoBehaviour<GameConfig>.instance.gifts == null)
+        /// <summary>
+        /// Counts the gifts of both contest lists before any icon is created, because copies of
+        /// one gift can be spread over the lists and must end up on the same icon.
+        /// </summary>
+        private void InitializeGifts(ContestPrizes prizes)
+        {
+            // The panel is reused, so counts of a previously shown contest must not remain.
+            _giftStacks.Clear();
+
+            CollectUniqueGifts(prizes);
+            CollectCollectionGifts(prizes);
+
+            CreateGiftIcons();
+        }
+
+        private void CollectUniqueGifts(ContestPrizes prizes)
+        {
+            if (prizes.newGifts == null)
             {
                 return;
             }
 
             foreach (var gift in prizes.newGifts)
             {
-                PrizeIcon icon = CreateIconAction(
-                    LocalizationData.instance.GetString("gift", "Gift"),
-                    SingletonMonoBehaviour<GameConfig>.instance.gifts.GetGiftImageUrl(gift.ToString()),
-                    0, 0);
-            }
-        }
-
-        private void InitializeCollectionGifts(ContestPrizes prizes)
+                AddToGiftStack(gift.ToString());
+            }
+        }
+
+        private void CollectCollectionGifts(ContestPrizes prizes)
         {
             if (prizes.collectionGifts == null)
             {
@@ -177,9 +217,47 @@
 
             foreach (var gift in prizes.collectionGifts)
             {
-                PrizeIcon icon = CreateIconAction(
-                    LocalizationData.instance.GetString("gift", "Gift"),
-                    SingletonMonoBehaviour<GameConfig>.instance.gifts.GetGiftImageUrl(gift.giftId.ToString()),
+                AddToGiftStack(gift.giftId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one copy of the gift to its stack, starting a new stack at the end of the list when
+        /// the gift is met for the first time.
+        /// </summary>
+        private void AddToGiftStack(string giftId)
+        {
+            GiftStack stack = _giftStacks.Find(candidate => candidate.GiftId == giftId);
+            if (stack == null)
+            {
+                stack = new GiftStack(giftId);
+                _giftStacks.Add(stack);
+            }
+
+            stack.Count++;
+        }
+
+        private string GetGiftCaption(int count)
+        {
+            string caption = LocalizationData.instance.GetString("gift", "Gift");
+
+            // A single gift keeps the plain caption.
+            return count > 1 ? string.Format(GiftStackCaptionFormat, caption, count) : caption;
+        }
+
+        private void CreateGiftIcons()
+        {
+            // No gift of either list is shown when the gift config is not loaded.
+            if (SingletonMonoBehaviour<GameConfig>.instance.gifts == null)
+            {
+                return;
+            }
+
+            foreach (GiftStack stack in _giftStacks)
+            {
+                CreateIconAction(
+                    GetGiftCaption(stack.Count),
+                    SingletonMonoBehaviour<GameConfig>.instance.gifts.GetGiftImageUrl(stack.GiftId),
                     0, 0);
             }
         }
